Toolbar buttons that open a drop-down are only half localized. The button's own caption follows the language table, but the entries in its list stay in the original language, and the change log never offers them for editing. Translate those entries, including submenus below them, and list them in the change log, so translators can cover a whole toolbar. Existing keys and captions must keep working.

For a plain ToolStrip, both walks stop at the strip's own Items. The translating walk sets t.Text when the item has a name and a text and its name is a key in trn. The logging walk calls fillLangDataTable for the same kind of item. Neither looks at what an item opens, and the comments in both branches say so. A ToolStripDropDownButton or ToolStripSplitButton carries its entries in DropDownItems, so those entries are skipped, and a translator working from the change log has no sign that they exist.

Take a button btnExport with the text "Export" that holds an entry mnuCsv with the text "As CSV", and a table with captions for both keys, "Exportieren" and "Als CSV". Today the button becomes "Exportieren" and the entry still reads "As CSV"; the log gets a row for btnExport and none for mnuCsv. With the new behaviour the entry becomes "Als CSV", and the log has a btnExport row followed by a mnuCsv row with OLDVAL "As CSV". If trn has no mnuCsv key, the entry keeps "As CSV".

I test for ToolStripDropDownItem because it is the framework base class of the drop-down button, the split button and ToolStripMenuItem, so one check covers everything on a toolbar that can open a list. The first level of entries is handled right in the ToolStrip branch, and each entry is then handed to dragDropMenu or fillDD for anything deeper. Passing the button itself to those helpers would be shorter, but they are probably written for menu items only and would ignore a button. Widening them would also touch whatever else relies on them, which this need does not call for. It still has to be checked that both helpers quietly accept an entry that is not a menu item, such as a separator.

Entries get the same name and text condition as the top-level items. A separator with a name but an empty text is therefore neither changed nor logged. The drop-down step sits outside the condition on the button, because an icon-only button with no text can still open a list worth translating. Keys are the plain item names, as before, so an entry that shares its name with another element of the form takes the same caption from trn. The two walks have to change together, otherwise the log would offer keys that have no effect or leave out keys that do. The two comments that describe the top-level limit become false and need rewording.

A caller sees two differences: the change log for a form with such buttons has more rows, and a key in the language table that matches a drop-down entry now takes effect. A test should build a form with a ToolStrip holding a drop-down button, a named entry, a submenu entry below it and a separator, then check the captions after translation and the keys and their order in the log. A second case with an unnamed or textless button should show that its entries are still reached, and a toolbar of ordinary buttons should give the same rows as today.

@@ -209,8 +209,8 @@
                 }
                 else if (a is System.Windows.Forms.ToolStrip)
                 {
-                    // Only the top-level items of a plain ToolStrip are translated. Their
-                    // drop-downs are not walked.
+                    // The items of a plain ToolStrip are translated together with the entries of
+                    // the drop-downs they open.
                     foreach (ToolStripItem t in (a as System.Windows.Forms.ToolStrip).Items)
                     {
                         if (t.Name.Length > 0 && t.Text.Length > 0)
@@ -218,6 +218,21 @@
                             nm = t.Name;
                             if (trn.ContainsKey(nm))
                                 t.Text = T(t.Text, trn[nm]);
+                        }
+                        // Drop-down buttons and split buttons are not ToolStripMenuItems, so their
+                        // entries are handled here and only deeper levels go to dragDropMenu.
+                        if (t is ToolStripDropDownItem)
+                        {
+                            foreach (ToolStripItem sub in (t as ToolStripDropDownItem).DropDownItems)
+                            {
+                                if (sub.Name.Length > 0 && sub.Text.Length > 0)
+                                {
+                                    nm = sub.Name;
+                                    if (trn.ContainsKey(nm))
+                                        sub.Text = T(sub.Text, trn[nm]);
+                                }
+                                dragDropMenu(sub, trn);
+                            }
                         }
                     }
                 }
@@ -383,9 +398,20 @@
                     {
                         if (t.Name.Length > 0 && t.Text.Length > 0)
                         {
-                            // Plain ToolStrip items are logged only at the top level, as in
-                            // dragDropCtrl.
                             fillLangDataTable(t.Name, t.Text, dt);
+                        }
+                        // The entries of a drop-down follow the item that opens them, and are
+                        // picked by the same checks as in dragDropCtrl.
+                        if (t is ToolStripDropDownItem)
+                        {
+                            foreach (ToolStripItem sub in (t as ToolStripDropDownItem).DropDownItems)
+                            {
+                                if (sub.Name.Length > 0 && sub.Text.Length > 0)
+                                {
+                                    fillLangDataTable(sub.Name, sub.Text, dt);
+                                }
+                                fillDD(sub, s, dt);
+                            }
                         }
                     }
                 }
